The toolbox directory given in the assembly's .config file is not honoured reliably. A relative directory is handed on exactly as written, so its meaning depends on the working directory of the process. When the assembly runs from a shadow copy, as under ASP.NET, the .config file beside the deployed assembly is never found and the system toolbox placeholder is used silently. A toolbox shipped with the assembly should be found in both cases, with a relative directory counted from the .config file's folder. Absolute paths, URLs, bracketed placeholders and an empty value must come through unchanged.

ResolveDirectory exists so that a custom toolbox can live somewhere other than the system location. Its own comment says why: the toolbox location may differ if all referenced files need to migrate with the tbx. That is the case of a toolbox deployed next to the assembly, and it is the case the present code serves badly. It starts from the placeholder [SYSTEMTOOLBOXLOCATION], looks for a .config file, and takes the directory attribute of configuration/toolbox when it finds one.

The first weakness is what happens to that attribute. The value goes straight into sTbxLocation, so a relative directory stays relative. Whoever later opens the toolbox has nothing to count it from except the current directory of the process, and that is set by the host, not by the person who wrote the .config file. The same deployment can then work when started from one folder and fail when started from another.

The second weakness is where the file is looked for. The path is currentAssembly.Location plus ".config". When the runtime shadow-copies assemblies, which ASP.NET does by default, Location names the copy in a cache folder. The .config file stays behind with the deployed assembly, so fileInfo.Exists is false and the method returns the placeholder. Nothing signals that the configured directory has been ignored; the tool is simply sought in the system toolbox folder.

Both belong to one problem: the setting is meant to travel with the assembly, yet neither finding it nor interpreting it is tied to where the assembly is deployed. Mending only the relative path would leave shadow-copied hosts on the placeholder. Mending only the lookup would deliver a relative value to precisely the kind of host whose working directory is least likely to be the application folder. I want to handle them together.

For the lookup I keep Location as the first candidate and add CodeBase as the second. CodeBase records where the assembly was deployed, as a URL, even when a shadow copy is running. Switching to CodeBase outright is shorter, but it changes which file wins for any setup that is found beside Location today, and URL conversion has trouble with a folder name containing a character such as #. Trying Location first means that a .config file found now is still the one that is read.

CodeBase needs some care. It can be a web address, so only a URL for which IsFile is true is turned into a local path. An assembly loaded from a byte array has an empty Location, and its CodeBase then describes the assembly that did the loading. Reading that one's .config file would be wrong, so the second lookup is skipped when Location is empty. The first lookup still runs in that case and checks for a file called .config in the current directory, exactly as the present expression does.

For the base of a relative directory, the folder of the .config file that was actually found is the natural choice. It is what someone editing the file expects, and it is right for both lookups without further bookkeeping. The obvious alternative, the folder of Location, points into the cache for a shadow copy. The lookup therefore returns the full path of the file it found, or null, and that path serves both for loading the XML and for anchoring the directory.

Take an assembly at C:\app\bin\Tools.dll with C:\app\bin\Tools.dll.config beside it and directory="toolboxes", in a process whose current directory is C:\Windows. Today sTbxLocation becomes "toolboxes", which a file lookup from there reads as C:\Windows\toolboxes. With the new code the value is combined with C:\app\bin and normalised, giving C:\app\bin\toolboxes. A value of ..\toolboxes gives C:\app\toolboxes, since GetFullPath folds the parent step away.

Now let the same assembly run as a shadow copy from C:\cache\a1\Tools.dll. Today the code looks for C:\cache\a1\Tools.dll.config, does not find it and returns [SYSTEMTOOLBOXLOCATION]. With the new code that first check fails in the same way, CodeBase leads to C:\app\bin\Tools.dll, its .config file is found, and directory="toolboxes" again gives C:\app\bin\toolboxes. If neither folder holds a .config file, the placeholder is returned as before.

Not every value that fails to look like a drive path is a relative folder. The placeholder itself may be written in the .config file, and combining it with a folder would destroy it, so anything starting with an opening bracket is passed through. A rooted path such as D:\gis or a network share is untouched, and so is an absolute URL, which IsPathRooted alone would not recognise. An empty value also stays empty; combined with the base it would quietly turn into the assembly's folder, which nobody asked for.

A few behaviours I leave alone on purpose. A toolbox element without a directory attribute still throws on the same expression, and a .config file that is not well-formed still fails in Load. Both point to a broken file, and hiding them is a different decision. One small difference comes from the path functions: on the .NET Framework, a directory containing characters that are illegal in paths, such as a pipe, is now rejected with an exception instead of being passed along. Such a directory cannot exist anyway.

The ToolboxDirectory setter keeps storing what it is given. A caller who assigns a directory has no .config file in the picture, so there is no sensible folder to count from, and rewriting the value would make the getter return something other than what was set. I do want the property documentation to state this difference, because the value read after construction can now be an absolute path although the .config file holds a relative one. The header description and the comment about taking the attribute verbatim also have to follow.

Tests should pin down the relative case with a current directory that differs from the assembly folder, including a parent step. They should also cover an absolute path, a share, a URL, the bracketed placeholder and an empty value, each coming back character for character. The shadow copy case needs a separate application domain with shadow copying switched on and the .config file only in the deployed folder. A last case without any .config file should still yield [SYSTEMTOOLBOXLOCATION].

@@ -2,10 +2,12 @@
  * Describes the ExtractDataAndEmailTask tool of "Server Tools.tbx" to the geoprocessor through
  * IGPProcess members, with its six parameters held by index in one object array. The five-argument
  * constructor fills indexes 0 to 4, and Sent at index 5 is set only through its property. The
- * toolbox directory comes from ResolveDirectory at construction and can be overridden later.
+ * toolbox directory comes from ResolveDirectory at construction, which reads the .config file
+ * deployed with this assembly, and can be overridden later.
  */
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geodatabase;
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -73,6 +75,10 @@
 			get {return m_gpParameters[5] as string;}
 			set {m_gpParameters[5] = value;}
 		}
+		/// <summary>
+		/// After construction this holds the directory from the .config file, made absolute when it
+		/// is relative there, or the system toolbox placeholder. A value set here is kept as given.
+		/// </summary>
 		public string ToolboxDirectory
 		{
 			get { return m_ToolboxDirectory; }
@@ -91,6 +97,10 @@
         }
 
   
+        /// <summary>
+        /// Returns the toolbox directory named in the .config file of this assembly, or the system
+        /// toolbox placeholder when none is configured.
+        /// </summary>
         private string ResolveDirectory()
         {
             // Kept as the result when no config file or toolbox element is found.
@@ -104,13 +114,11 @@
             // The assembly holding this class supplies the base path for the .config lookup.
             currentAssembly = Assembly.GetExecutingAssembly();
 
-            // Need to get the .config file from the tbx
-            string sConfigPath = currentAssembly.Location + ".config";
+            // Need to get the .config file from the tbx.  If you include it then read it
+            string sConfigPath = FindConfigPath(currentAssembly);
 
-            // Create a config file object.  If you include it then read it
-            FileInfo fileInfo = new FileInfo(sConfigPath);
             // Without the file there is nothing to parse, so the placeholder is returned.
-            if (fileInfo.Exists)
+            if (sConfigPath != null)
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // A config file that is not well-formed XML makes Load throw, and the constructor
@@ -119,13 +127,69 @@
                 XmlNode node = xmlDoc.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
-                     // Takes the directory attribute verbatim; an element without that attribute
-                     // makes this line throw.
-                     sTbxLocation = node.Attributes["directory"].Value;
+                     // A relative directory is counted from the folder of the .config file; an
+                     // element without the directory attribute makes this line throw.
+                     sTbxLocation = AnchorDirectory(node.Attributes["directory"].Value, sConfigPath);
                 }
             }
 
             return sTbxLocation;
         }
+
+        /// <summary>
+        /// Returns the full path of the .config file that belongs to the assembly, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindConfigPath(Assembly assembly)
+        {
+            string sLocation = assembly.Location;
+            FileInfo fileInfo = new FileInfo(sLocation + ".config");
+            if (fileInfo.Exists)
+            {
+                return fileInfo.FullName;
+            }
+
+            // An assembly loaded from bytes has an empty Location, and its CodeBase names the
+            // assembly that loaded it, whose .config file does not belong to this one.
+            if (sLocation.Length == 0)
+            {
+                return null;
+            }
+
+            // A shadow copy runs from a cache folder without the .config file. CodeBase still
+            // names the deployed assembly, as a URL.
+            Uri codeBase;
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+            {
+                fileInfo = new FileInfo(codeBase.LocalPath + ".config");
+                if (fileInfo.Exists)
+                {
+                    return fileInfo.FullName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a relative directory absolute, counted from the folder of the .config file.
+        /// </summary>
+        private static string AnchorDirectory(string sDirectory, string sConfigPath)
+        {
+            // An empty value and a placeholder such as [SYSTEMTOOLBOXLOCATION] are no relative paths.
+            if (sDirectory.Length == 0 || sDirectory.StartsWith("[", StringComparison.Ordinal))
+            {
+                return sDirectory;
+            }
+
+            // Rooted paths and URLs already say where the toolbox is.
+            Uri uri;
+            if (Path.IsPathRooted(sDirectory) || Uri.TryCreate(sDirectory, UriKind.Absolute, out uri))
+            {
+                return sDirectory;
+            }
+
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sConfigPath), sDirectory));
+        }
     }
 }
